The BOM export page hands out null for any of its groups or controls that does not exist, either because the page has not been built or because building it did not produce that item. The code that fills the page then dies with a bare NullReferenceException that names neither the item nor the cause. Reading such a group or control should instead fail with an InvalidOperationException saying which one is missing, its id, and whether the page was never built or was built without it. Pages that build properly must behave as they do now.

The page exposes its two groups and four controls as auto-properties with private setters. Nothing gives them a value until Build runs, so before that each one reads as null. The same holds afterwards for any item that Build did not reach, or for which the add call returned nothing. The type knows perfectly well that the item is missing, but it passes the null on without comment.

The cost falls on the reader of the property. The handler calls SetItems and SetCurrentSelection on the combo boxes and SetText on OutputFileText directly, with no check of its own. A missing control therefore surfaces as a NullReferenceException inside the handler, some distance from the cause. Such an exception does not say which control was null, and it does not separate a page shown too early from a page whose construction went wrong. Those two situations call for different fixes.

I want the check at the point where the null leaves the page, which is the property getter. Each property gets a backing field, and its getter returns the field or throws an exception made by one shared helper. The alternative is to have the handler test every control before use, but that repeats the same check at each call and has to be remembered for every new one. In the getter it covers all present and future readers, and the property names, types and access levels stay as they are, so the handler's calls compile unchanged.

I also consider rejecting a null in the setters, so that Build stops at the first item that could not be added. That is stricter than the problem needs: a page lacking something nobody reads would stop opening altogether. It also says nothing about a page that was never built. Checking on read handles both situations, at the price that a missing item stays silent until somebody asks for it. For BrowseButton that may be never, since the handler seems to care mainly about its id.

To tell the two causes apart I need one piece of state. Build sets buildStarted as its very first statement, before the template group is added. I choose "started" rather than "finished" on purpose: if Build throws halfway, the later items are still null, and claiming that the page has not been built would mislead. With the flag set early, the message says that building the page did not create the item, which is true both for a null result and for an aborted build. It also holds for a group read inside Build itself, which probably happens when controls are added to it.

Take OutputFileText, whose id is 201, read before Build has run. Today the getter yields null, and calling SetText on it raises a NullReferenceException. With the new getter the read itself throws an InvalidOperationException with the text "OutputFileText (id 201) of the BOM export page is not available: the page has not been built yet." If Build has run but left the field null, the ending becomes "building the page did not create it." When the text box exists, the getter returns the same object that Build assigned, as before.

The one visible difference for callers is in these failing cases: an InvalidOperationException where a null used to come back. Code that deliberately compares one of these properties with null would now throw, so it is worth checking that no such comparison exists. The calls I know of in the handler dereference the combo boxes and the text box straight away, so they already fail today, only less clearly. The message is plain English in the code rather than an entry in Strings, because it is meant for whoever diagnoses the fault, not for the person exporting a BOM.

A test should pin three things: reading a property on an unbuilt page throws with the property name, its id and the "not been built yet" ending; reading one that Build left null gives the other ending; and after a normal Build every property returns the object that was added. Each getter pairs a name with an id constant by hand, so checking all six pairs guards against a copying slip. The comments at the top and on GetHandler should mention the new behaviour too, since both describe how the handler reaches the controls.

@@ -3,7 +3,9 @@
  * configuration and one for the Excel template. An output group holds a text box for the target
  * file and a browse button. The id constants are what ExportBomHandler switches on in its event
  * methods. The combo boxes are created empty, and the handler fills them and the text box on
- * activation.
+ * activation. Reading a group or control that does not exist, because the page has not been
+ * built or because building it did not create the item, throws an InvalidOperationException that
+ * names the item.
  */
 using System;
 
@@ -23,13 +25,25 @@
 
         private readonly Addin addin;
 
-        internal Group TemplateGroup { get; private set; }
-        internal Combobox BomFileBox { get; private set; }
-        internal Combobox XlTemplateBox { get; private set; }
+        // Set as soon as Build begins, so that a build that fails halfway is not reported as
+        // a page that was never built.
+        private bool buildStarted;
 
-        internal Group OutputFileGroup { get; private set; }
-        internal Textbox OutputFileText { get; private set; }
-        internal Button BrowseButton { get; private set; }
+        private Group templateGroup;
+        private Combobox bomFileBox;
+        private Combobox xlTemplateBox;
+
+        private Group outputFileGroup;
+        private Textbox outputFileText;
+        private Button browseButton;
+
+        internal Group TemplateGroup { get => templateGroup ?? throw MissingItem(nameof(TemplateGroup), TemplateGroupId); private set => templateGroup = value; }
+        internal Combobox BomFileBox { get => bomFileBox ?? throw MissingItem(nameof(BomFileBox), BomFileBoxId); private set => bomFileBox = value; }
+        internal Combobox XlTemplateBox { get => xlTemplateBox ?? throw MissingItem(nameof(XlTemplateBox), XlTemplateBoxId); private set => xlTemplateBox = value; }
+
+        internal Group OutputFileGroup { get => outputFileGroup ?? throw MissingItem(nameof(OutputFileGroup), OutputFileGroupId); private set => outputFileGroup = value; }
+        internal Textbox OutputFileText { get => outputFileText ?? throw MissingItem(nameof(OutputFileText), OutputFileTextId); private set => outputFileText = value; }
+        internal Button BrowseButton { get => browseButton ?? throw MissingItem(nameof(BrowseButton), BrowseButtonId); private set => browseButton = value; }
 
         /// <summary>
         /// The null-conditional access hands null to the base constructor instead of throwing
@@ -40,6 +54,8 @@
         }
 
         public override void Build() {
+            buildStarted = true;
+
             // Template group
             TemplateGroup = AddGroup(Strings.ChooseTemplates, TemplateGroupId);
 
@@ -63,8 +79,20 @@
 
         /// <summary>
         /// Each call creates a new handler bound to this page, which reaches the combo boxes, text
-        /// box and button through the properties above.
+        /// box and button through the properties above. Those throw if the item does not exist.
         /// </summary>
         public override Handler GetHandler() => new ExportBomHandler(this, addin);
+
+        /// <summary>
+        /// Creates the exception for reading a group or control that does not exist. The message
+        /// tells a page that was never built from one that was built without the item.
+        /// </summary>
+        private InvalidOperationException MissingItem(string name, int id) {
+            var reason = buildStarted
+                ? "building the page did not create it"
+                : "the page has not been built yet";
+
+            return new InvalidOperationException($"{name} (id {id}) of the BOM export page is not available: {reason}.");
+        }
     }
 }
